Server error codes are grouped by hundreds: authentication failures in the 100s, missing objects in the 200s, duplicates in the 500s, rejected user data in the 600s, and so on. Nothing in code exposes that grouping. Any caller that wants to react to a whole kind of failure has to list every member or repeat the range arithmetic. That breaks when the server sends a code this client has no member for.

Code should be able to ask which group an error code belongs to. This must also work for unnamed codes, and the groups should be documented next to the codes.

MFPErrorCode is a plain int-backed enum. Its summary already says that codes are grouped by hundreds. The groups are visible in the explicit values: NONE = 0 starts the general block, then AUTH_REQUIRED = 100, APP_NOT_FOUND = 200, INVALID_OPERATION_USER = 300, THING_NOT_FOUND = 400, DUPLICATE_OBJECT = 500 and EMAIL_INVALID = 600. The rest of each block counts upward implicitly. The grouping is a real part of the protocol's meaning, but it lives only in the numbers. No type names the groups and no member answers "which group is this".

The comment also says that Response.GetErrorText casts a server errcode to this enum, and that a code with no member prints as its bare number. This is where the gap shows. If the server adds, say, 211 for a new kind of missing object, this client has no member for it. A caller that checks membership against a hand-written list of the 2xx members misses it. A caller that does its own `value / 100` gets it right, but every caller then carries the same magic number. I want the group to be computed once, next to the enum that defines it.

I am adding a second enum, MFPErrorCategory, whose values equal the hundreds digit: General = 0, Auth, NotFound, InvalidOperation, Thing, Duplicate, Validation. That gives 1 through 6 implicitly, matching the blocks above. Unknown = -1 covers codes that sit outside every known block. A small static class, MFPErrorCodeExtensions, holds GetCategory as an extension method on MFPErrorCode, plus IsCategory for the common boolean test. With extension methods, a caller holding an MFPErrorCode can write `code.GetCategory()` and need not know the helper's class.

I considered a table that maps every member to its category, perhaps as a switch. It would be explicit, but it fails exactly in the case that motivates the change. An unnamed code such as 211 would fall through to a default instead of landing in NotFound. It would also need updating every time a member is added. Integer division by the group size follows the rule the enum itself states, so a new member inside an existing block is categorised with no change to the helper.

I also considered attributes on each enum member. That would need reflection at runtime, a new import, and the same per-member upkeep, so division wins on every count.

The bounds are the delicate part. GetCategory casts to int and returns Unknown when the value is negative or at least GroupSize * GroupCount, which is 100 * 7 = 700. Otherwise it returns (MFPErrorCategory)(value / GroupSize). Everything from 0 to 699 therefore maps onto General through Validation, and nothing can produce a category value with no member. I keep GroupCount as a named constant with a comment that ties it to the highest category value. If someone adds a 7xx block, they must bump it together with the new category, and the MFPErrorCategory summary says the two enums move together.

NONE is the awkward case. Its value is 0, so it falls in the General block arithmetically. I do not want `IsCategory(General)` to report success as a general failure. IsCategory therefore returns false for NONE whatever category is asked. GetCategory itself stays honest to the arithmetic and returns General for NONE, and its doc comment says to check for NONE first. Special-casing NONE in GetCategory would make the category enum need a "success" value, which is not a category of error at all.

Here are some examples with the new lines. MESSAGE_NOT_FOUND is the eighth member after APP_NOT_FOUND = 200, so its value is 208, and GetCategory gives NotFound. A raw server errcode of 211 has no member. Today GetErrorText prints "211" and nothing else can classify it. With the change it still prints "211", because the enum members are untouched, but GetCategory gives NotFound. USER_HAS_REDCARPET is 609 and maps to Validation. An errcode of 742 gives Unknown, and a negative value such as -3 also gives Unknown instead of a bogus negative category. For NONE, GetCategory gives General and IsCategory(MFPErrorCategory.General) gives false.

Nothing about existing behaviour changes. No member of MFPErrorCode is renamed, renumbered or reordered. The explicit anchors at 100, 200 and so on stay exactly as they are, and LEVEL_CONFIG_NOT_FOUND keeps its explicit 210. Inside the enum I only add one plain line comment above each block's first member naming its range and category, so a reader sees the mapping where the numbers are. The other enums in the file are not touched. The DialogBehaviour and DialogAction uses elsewhere in the program are unaffected. The summary on MFPErrorCode gets a sentence about the new helper and about renumbering being able to move a code between groups, because that is now a second consequence of renumbering next to the logged text.

The file has no namespace and no using directives. The new code uses only int arithmetic, casts and enum comparisons, so it needs no import. The static class sits at top level like the enums, which C# allows for a non-generic static class holding extension methods. I follow the file's style: tabs, `///<` trailing comments on enum members, and `/// <summary>` blocks above types. On the private constants I use an ordinary `//` comment so the compiler does not read it as misplaced documentation.

A test should pin the block edges and the unnamed-code path. Cast 99 to MFPErrorCode and expect General, and cast 100 and expect Auth. Expect 699 to give Validation and 700 to give Unknown. Expect -1 to give Unknown. Check that an unnamed value such as 211 gives NotFound, and that every named member's category equals its value divided by 100, which catches a future member placed in the wrong block. Finally, check that IsCategory is false for NONE under every category and true for, say, DUPLICATE_LEVEL with Duplicate.

@@ -60,11 +60,14 @@
 };
 
 /// <summary>
-/// Codes are grouped by hundreds. Response.GetErrorText casts a server errcode to this enum, so
-/// renumbering changes the logged text. A code with no member prints as its bare number.
+/// Codes are grouped by hundreds, and GetCategory reads that group back out (see MFPErrorCategory).
+/// Response.GetErrorText casts a server errcode to this enum, so renumbering changes the logged text
+/// and can move a code into another group. A code with no member prints as its bare number but still
+/// gets a group from GetCategory.
 /// </summary>
 public enum MFPErrorCode
 {
+	// 0-99: MFPErrorCategory.General
 	NONE = 0,
 	INTERNAL,
 	NULL,
@@ -76,11 +79,13 @@
 	INVALID,
 	TOO_MANY,
 	
+	// 100-199: MFPErrorCategory.Auth
 	AUTH_REQUIRED = 100,
 	AUTH_FAILED,
 	AUTH_NOT_PERMITTED,
 	AUTH_UNVERIFIED,
 	AUTH_BANNED,
+	// 200-299: MFPErrorCategory.NotFound
 	APP_NOT_FOUND = 200,
 	USER_NOT_FOUND,
 	LEVEL_NOT_FOUND,
@@ -96,6 +101,7 @@
 	/// </summary>
 	LEVEL_CONFIG_NOT_FOUND = 210,
 	
+	// 300-399: MFPErrorCategory.InvalidOperation
 	INVALID_OPERATION_USER = 300,
 	INVALID_OPERATION_STRATOS,
 	INVALID_OPERATION_SESSION,
@@ -103,14 +109,17 @@
 	INVALID_OPERATION_LEVEL,
 	INVALID_OPERATION_PURCHASE,
 	
+	// 400-499: MFPErrorCategory.Thing
 	THING_NOT_FOUND = 400,
 	
+	// 500-599: MFPErrorCategory.Duplicate
 	DUPLICATE_OBJECT = 500,
 	DUPLICATE_LEVEL,
 	DUPLICATE_MESSAGE,
 	DUPLICATE_TAG_ENTRY,
 	DUPLICATE_MP_SESSION,
 	
+	// 600-699: MFPErrorCategory.Validation
 	EMAIL_INVALID = 600,
 	EMAIL_ALREADY_USED,
 	USER_INVALID,
@@ -122,3 +131,49 @@
 	USER_EXTERNAL_FALSE,
 	USER_HAS_REDCARPET
 };
+
+/// <summary>
+/// The hundreds group an MFPErrorCode falls in. Each value equals the code divided by 100, so a new
+/// group must take the next number here and its block in MFPErrorCode together.
+/// </summary>
+public enum MFPErrorCategory
+{
+	Unknown = -1,		///< the code is negative or lies above every known group
+	General = 0,		///< 0-99: generic failures such as INTERNAL or MALFORMED
+	Auth,				///< 100-199: authentication and permission failures
+	NotFound,			///< 200-299: a named object could not be found
+	InvalidOperation,	///< 300-399: the operation is not allowed
+	Thing,				///< 400-499: THING_NOT_FOUND and its group
+	Duplicate,			///< 500-599: the object already exists
+	Validation			///< 600-699: user supplied account data was rejected
+};
+
+/// <summary>
+/// Helpers that read an MFPErrorCode by its group instead of by its exact value.
+/// </summary>
+public static class MFPErrorCodeExtensions
+{
+	private const int GroupSize = 100;
+	private const int GroupCount = 7; // one more than the highest MFPErrorCategory value
+
+	/// <summary>
+	/// Returns the group of the code. This also works for a code with no member, so a server errcode
+	/// this client doesn't know still gets a group when its hundreds are known.
+	/// NONE falls in General, so check for NONE first when success matters.
+	/// </summary>
+	public static MFPErrorCategory GetCategory(this MFPErrorCode code)
+	{
+		int value = (int)code;
+		if (value < 0 || value >= GroupSize * GroupCount)
+			return MFPErrorCategory.Unknown;
+		return (MFPErrorCategory)(value / GroupSize);
+	}
+
+	/// <summary>
+	/// True when the code is an error in the given group. Always false for NONE.
+	/// </summary>
+	public static bool IsCategory(this MFPErrorCode code, MFPErrorCategory category)
+	{
+		return code != MFPErrorCode.NONE && code.GetCategory() == category;
+	}
+}
